Getting a video address into the media grab dialog means selecting the text box, pasting, and then clicking Fetch Formats. Nothing checks that the clipboard actually holds a web page address, so a stray sentence or file path goes to the grabber and comes back as an error. Users want a single paste action. It should take the address from the clipboard, accept only http or https addresses, and say plainly when the clipboard holds something else. Fetching should then start right away, with an option to switch that automatic fetch off.

The view model handles its address in two places. `FetchFormatsAsync` returns early on a blank `Url`, clears `Formats`, calls `_grabber.GetFormatsAsync(Url, ct)` and turns cancellation and grabber errors into status text. `OnUrlChanged` cancels a running fetch and resets the list whenever the address changes. The only way to set the address is the bound text box, and nothing checks that the text is a web address. Whatever the user types or pastes goes to the grabber unchanged, spaces and line breaks included. Only the early return for whitespace stands in the way.

The file already imports `System.Windows`, which is where WPF's `Clipboard` lives. A paste command in the view model is the natural home for this. It can read the clipboard, check the text, set `Url` and start the fetch, all using state the class already owns. Doing it in the dialog's code-behind would split the address flow across two files and leave the check untestable through the view model.

I give the command its own check of the clipboard text and leave `FetchFormatsAsync` as it is. Typed addresses keep their current behaviour and errors, and only the new paste path rejects non-web text. The check takes the first non-empty line, trims it, and accepts it only if `Uri.TryCreate` gives an absolute URI with scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Copying from a browser's address bar sometimes brings a trailing newline or spaces, and the first-line rule handles that. Anything that is not a page address, such as `ftp://` links, `mailto:` or a plain sentence, is refused before it ever reaches the grabber.

For example, clipboard text "  https://example.com/watch?v=1 \n" gives `Url` = "https://example.com/watch?v=1" and starts a fetch. Clipboard text "hello world" fails `Uri.TryCreate` as an absolute URI. `Url` keeps its old value and `StatusText` becomes "The clipboard doesn't hold a web page address." If the clipboard holds no text at all, the status becomes "The clipboard has no text to paste." Today none of these cases exist, because the user pastes into the box by hand and the text goes to the fetch as-is.

Reading the clipboard can fail when another program holds it open. WPF reports that as a `COMException`, which derives from `ExternalException`. I catch `ExternalException` around the read and report "Couldn't read the clipboard: " plus the message, then return without touching `Url`. That needs `using System.Runtime.InteropServices;`. A bare `catch (Exception)` would match the broad catch in the fetch, but this failure has one known cause, and naming it keeps real bugs visible.

Setting `Url` from the command goes through the generated setter, so `OnUrlChanged` runs just as it does for typing. It cancels a running fetch, clears `Formats`, drops `CanDownload` and resets the status. The paste path therefore inherits the guarantee that a new address is never paired with stale formats, and I do not repeat that reset in the command. One subtlety: the generated setter only calls `OnUrlChanged` when the value actually changes. Pasting the same address again leaves the current list alone, and if the automatic fetch is on and the command is idle, it simply fetches that address again.

Starting the fetch needs care. `OnUrlChanged` only asks the running `FetchFormatsCommand` to cancel. The old task stays incomplete until its awaited call returns and its catch and finally blocks run. If I called `ExecuteAsync` straight away, two fetches would overlap. The old one would then write "Cancelled." and set `IsFetching = false` while the new one is still working. So the command only calls `FetchFormatsCommand.Execute(null)` when `FetchFormatsCommand.CanExecute(null)` is true. With the toolkit's default options, that is false while a previous execution is still running. In that case the address is filled in and the user clicks Fetch Formats once the old fetch has unwound, which is what happens today after typing. I use a synchronous `[RelayCommand]` and `Execute` rather than awaiting the fetch. Awaiting would make the paste command itself count as busy for the whole fetch and grey out its button.

The option is a new observable `FetchOnPaste` field, on by default, that the dialog can bind to a check box. With it off, pasting only fills in and checks the address, and it behaves like a checked paste into the text box. A plain property fits better than a second command. It keeps one paste button whose behaviour the user chooses once.

Nothing that callers rely on changes. The constructor still takes the grabber, and `MainViewModel` still builds the view model the same way. `MediaGrabDialog` still receives it, and the new `PasteUrlCommand` and `FetchOnPaste` are only new members for the dialog to bind. The existing status messages and the fetch flow stay as they are. The header comment gets a sentence about the paste path so it keeps describing what the class does.

A test should pin down the address check directly. It should cover surrounding spaces and trailing newlines being trimmed, and multi-line text using only its first non-empty line. It should also check that `http` and `https` pass while `ftp`, `mailto`, relative paths and plain words give null. For the command, a test with a fake clipboard is awkward because WPF's clipboard is static and needs an STA thread. The practical checks are three. An invalid paste leaves `Url` untouched and sets the right message. A valid paste with `FetchOnPaste` false sets `Url` without calling the grabber. A valid paste while a fetch is still unwinding does not start a second one.

@@ -2,9 +2,11 @@
  * Fetches the downloadable formats for a video page address through the grabber service and
  * exposes them for the user to pick. Each fetch clears earlier results, fills Formats and picks a
  * default format. Changing the address cancels any fetch still running and resets the list, and
- * the chosen format drives CanDownload.
+ * the chosen format drives CanDownload. The address can also be pasted from the clipboard, which
+ * accepts only http or https addresses and, unless FetchOnPaste is off, starts a fetch at once.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,9 @@
     [ObservableProperty] private MediaFormat? _selectedFormat;
     [ObservableProperty] private bool _canDownload;
     [ObservableProperty] private bool _extractMp3;
+
+    // When set, a successful paste starts fetching formats for the pasted address straight away.
+    [ObservableProperty] private bool _fetchOnPaste = true;
 
     public ObservableCollection<MediaFormat> Formats { get; } = new();
 
@@ -79,6 +84,40 @@
         }
     }
 
+    [RelayCommand]
+    private void PasteUrl()
+    {
+        string text;
+        try
+        {
+            text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open; reading it then fails instead of waiting.
+            StatusText = "Couldn't read the clipboard: " + ex.Message;
+            return;
+        }
+
+        var address = ExtractWebAddress(text);
+        if (address == null)
+        {
+            StatusText = string.IsNullOrWhiteSpace(text)
+                ? "The clipboard has no text to paste."
+                : "The clipboard doesn't hold a web page address.";
+            return;
+        }
+
+        // Setting the address goes through OnUrlChanged, which cancels a running fetch and clears
+        // the list, exactly as typing would.
+        Url = address;
+
+        // A cancelled fetch keeps the command busy until it unwinds, so the new fetch only starts
+        // when the command is free; otherwise the user clicks Fetch Formats as usual.
+        if (FetchOnPaste && FetchFormatsCommand.CanExecute(null))
+            FetchFormatsCommand.Execute(null);
+    }
+
     /// <summary>
     /// Any edit to the address drops formats fetched for the old one and cancels a fetch still
     /// running for it, so a download can't pair a new address with stale formats.
@@ -95,4 +134,22 @@
     {
         CanDownload = value != null;
     }
+
+    /// <summary>
+    /// Returns the first non-empty line of the text, trimmed, when it is an absolute http or https
+    /// address; anything else gives null.
+    /// </summary>
+    private static string? ExtractWebAddress(string text)
+    {
+        var line = text
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.Trim())
+            .FirstOrDefault(l => l.Length > 0);
+        if (line == null) return null;
+
+        return Uri.TryCreate(line, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? line
+            : null;
+    }
 }
